Removing several responses from the response list means one delete call per entry, with the caller reading each yes/no answer and then asking for the list again. Each screen that needs this has to get the order and the bookkeeping right itself. We want one operation that takes a set of deletions, sends them in the given order, carries on when one is not confirmed, and hands back both the deletions that were not confirmed and the list as the server has it afterwards. It must be obtainable through an abstraction, and the existing single calls must behave as they do now.

DeleteResponse sends one DeleteDemandRequestModel under its own function code and returns the BoolResultModel wrapper, and its comment says the caller reads Result itself. That suits a single deletion. For several, the caller has to loop, check each wrapper, remember which requests got a no, and then fetch the list again to see what is left. None of that is specific to a screen, yet the class offers nothing for it.

The need is a composite of two calls that are already here. The header comment says listing and deleting share DeleteDemandRequestModel and differ only by code, so the new operation can be built from DeleteResponse and ResponseListByUid without a new request type or function code. I call those two methods instead of going to _baseService again, so the choice of code for each step stays in one place and the server sees exactly the requests it sees today.

The shared request type is also a trap. It is tempting to take only the deletions and reuse one of them as the list request, but nothing here says that the fields which identify a response for deletion also select the right list. So DeleteResponses takes the list request as a separate argument, and the caller fills it as it would for a plain ResponseListByUid call. That also keeps an empty set of deletions meaningful: no delete call goes out and the current list comes back.

For the outcome, a single yes/no would hide which entries failed, and a list of wrappers would leave the caller matching answers to requests by position. ResponseDeletionResult therefore holds the request objects themselves in NotDeleted, in the order they were given, and the fresh list in Remaining. A caller can retry or mark exactly those objects. NotDeleted starts as an empty list, so full success shows as a count of zero.

Take three deletions A, B and C, where the server says no to B. At present the caller makes three DeleteResponse calls, gets wrappers with Result true, false and true, and must still connect the false to B and request the list. With DeleteResponses the same three requests go out in the same order, NotDeleted contains only B, and Remaining is what ResponseListByUid returns after C. If all three are confirmed, NotDeleted is empty and Remaining is filled in the same way.

A refusal does not stop the loop, because the deletions are separate requests and a no for B says nothing about C. A missing answer counts as not confirmed too: I have not checked whether RequestAndResponse can return null on a failed call, but if it does, reporting that entry as undeleted is the honest reading. If the same deletion is passed twice, both are sent, and the second is probably refused and ends up in NotDeleted; I would rather show that than silently merge requests whose equality I know nothing about.

Exceptions pass straight through, as they do from the single calls. If the connection fails after A, the caller gets the exception and no result, although A may already be gone on the server; a new ResponseListByUid call shows the true state. Copying the incoming sequence into a list before the first request at least keeps a lazily evaluated or null argument from failing halfway through: any such failure comes before anything is deleted.

IDemandResponseService is declared elsewhere, and adding a member there would oblige every other implementer to follow. I give the operation its own small interface, IResponseDeletionService, and let DemandResponseService implement both. The class is registered as a Xamarin.Forms dependency by its concrete type, so resolving the new interface should probably find it without another registration; that is worth confirming in the running app. Its public parameterless constructor stays, so the registration keeps working. The comments also need care, since the header and the class summary both say that each method stands for one function code, which stops being true.

A test should pin the request sequence: every deletion in order, then exactly one list call with the list request, never with one of the deletions. It should cover a no in the middle with later entries still sent, an empty set that only lists, and a null sequence that fails before any request. Because the constructor creates BaseService directly, such a test probably needs a stubbed endpoint underneath it; making that replaceable is a separate matter and I leave it alone.

@@ -4,6 +4,8 @@
  * service, the yes/no calls here hand back the BoolResultModel wrapper itself, not a bare bool.
  * DeleteDemandRequestModel is the request for three different calls, listing, deleting and order
  * creation, told apart only by their codes.
+ * DeleteResponses is the one method that makes several calls: it runs a set of deletions and then
+ * lists again, using the single calls of this class.
  */
 using System.Collections.Generic;
 using DalvaTo.App.Service.HttpRequest;
@@ -14,9 +16,21 @@
 namespace DalvaTo.App.SharedProject
 {
     /// <summary>
-    /// Response calls: each method is one API function code.
+    /// Removes several responses in one operation.
     /// </summary>
-    public class DemandResponseService : IDemandResponseService
+    public interface IResponseDeletionService
+    {
+        /// <summary>
+        /// Sends every deletion, then reads the list with listRequest.
+        /// </summary>
+        ResponseDeletionResult DeleteResponses(IEnumerable<DeleteDemandRequestModel> deletions, DeleteDemandRequestModel listRequest);
+    }
+
+    /// <summary>
+    /// Response calls: each method is one API function code, except DeleteResponses, which combines
+    /// deleting and listing.
+    /// </summary>
+    public class DemandResponseService : IDemandResponseService, IResponseDeletionService
     {
         /// <summary>
         /// Created in the constructor and shared by all calls of this instance.
@@ -47,11 +61,33 @@
         }
 
         /// <summary>
-        /// Returns the wrapper, so the caller reads Result itself.
+        /// Returns the wrapper, so the caller reads Result itself. DeleteResponses does that for a
+        /// whole set of deletions.
         /// </summary>
         public BoolResultModel DeleteResponse(DeleteDemandRequestModel model)
         {
             return _baseService.RequestAndResponse<DeleteDemandRequestModel, BoolResultModel>(model, ApiFunctionType.响应列表删除响应);
+        }
+
+        /// <summary>
+        /// One DeleteResponse call per entry, in the given order, then one ResponseListByUid call.
+        /// An entry that is not confirmed does not stop the ones after it.
+        /// </summary>
+        public ResponseDeletionResult DeleteResponses(IEnumerable<DeleteDemandRequestModel> deletions, DeleteDemandRequestModel listRequest)
+        {
+            // Copied first, so the set is settled before the server deletes anything.
+            var pending = new List<DeleteDemandRequestModel>(deletions);
+            var result = new ResponseDeletionResult();
+            foreach (var deletion in pending)
+            {
+                var answer = DeleteResponse(deletion);
+                if (answer == null || !answer.Result)
+                {
+                    result.NotDeleted.Add(deletion);
+                }
+            }
+            result.Remaining = ResponseListByUid(listRequest);
+            return result;
         }
 
         public DemandResponseReturnModel RecommendedResponseDemond(RecommendedResponseDemondModel model)
@@ -76,4 +112,20 @@
             return _baseService.RequestAndResponse<DemandHasResponseRequestModel, BoolResultModel>(model, ApiFunctionType.查询需求是否被当前用户响应);
         }
     }
+
+    /// <summary>
+    /// Outcome of a DeleteResponses call.
+    /// </summary>
+    public class ResponseDeletionResult
+    {
+        /// <summary>
+        /// Requests the server did not confirm, in the order they were given.
+        /// </summary>
+        public List<DeleteDemandRequestModel> NotDeleted { get; } = new List<DeleteDemandRequestModel>();
+
+        /// <summary>
+        /// The response list as read after the last deletion.
+        /// </summary>
+        public List<ResponseListModel> Remaining { get; set; }
+    }
 }
